Loading the shop master data fails when two hidden chicken entries, or two hidden cattle-and-sheep entries, share an item id, though displayed entries may repeat one freely. Such hidden entries should load, and the hidden getters should return all of them, repeated item ids included.

In the chicken and the cattle-and-sheep blocks, the display flag sends shown rows to a list and hidden rows to a dictionary keyed by ItemId. The list accepts any number of rows for the same item, but Dictionary.Add rejects a key it already holds. So whether a second offer of one animal is legal depends only on whether both offers are hidden. The cause is the choice of key: ItemId says what is sold, not which shop row is selling it.

I want to key both hidden maps by the model's Id, which identifies the row. Assigning through the indexer under ItemId would also stop the exception, but it would silently drop the earlier row, which is worse than failing. Turning the maps into lists would work too, yet it means changing the fields and both getters when the key alone is at fault. The hidden chicken getter only turns the dictionary into an array, so its signature and return type stay as they are, and code that reaches this collection through MasterManager's ShopMaster property still compiles.

Take two hidden chicken rows, Id 1 and Id 2, both with ItemId 10. Today the first is stored under key 10 and the second Add throws an ArgumentException, which probably aborts the rest of the loading as well. With Id as the key they sit under 1 and 2, and the getter returns both models. If row 2 is shown instead, it goes to the list and row 1 to the map, both today and afterwards.

Two hidden rows with the same Id would still throw, which is right for a malformed table. Id is probably unique per row in both tables, but I should check that ShopMasterModel fills it from each of these structs. The hidden results can now repeat an ItemId, so any caller that assumes one entry per item needs a look. The comments that describe the ItemId key have to change too. A test should cover a shared ItemId among hidden rows for each of the two shops and expect every row back.

@@ -78,7 +78,8 @@
 	}
 	public ShopMasterModel[] GetAllNotDisplayChickenShopDatas()
 	{
-		// Hidden chicken entries are keyed by ItemId rather than Id; Setup fills them.
+		// Hidden chicken entries are keyed by Id, so like the displayed ones they can hold
+		// repeated item ids; Setup fills them.
 		return SystemUtility.ValueToArray<int, ShopMasterModel>(mNotDisplayChickenShopDatas);
 	}
 	public ShopMasterModel[] GetAllDisplayCattleAndSheepShopDatas()
@@ -239,12 +240,12 @@
 		{
 			var model = new ShopMasterModel(data);
 			// The display flag picks the container. Shown entries go to a list, and hidden ones
-			// are keyed by ItemId, where two hidden entries sharing an ItemId would make Add
-			// throw.
+			// are keyed by Id. ItemId is not used as the key because several entries may sell the
+			// same item, and each of them has to be kept.
 			if(data.mIsDisplay)
 				mDisplayChickenShopDataList.Add(model);
 			else
-				mNotDisplayChickenShopDatas.Add(model.ItemId, model);
+				mNotDisplayChickenShopDatas.Add(model.Id, model);
 		}
 
 		// 牛・羊ショップデータ
@@ -255,11 +256,11 @@
 		{
 			var model = new ShopMasterModel(data);
 			// Same split as the chicken block: shown entries go to a list, and hidden ones are
-			// keyed by ItemId.
+			// keyed by Id, so entries sharing an ItemId are all kept.
 			if(data.mIsDisplay)
 				mDisplayCattleAndSheepShopDataList.Add(model);
 			else
-				mNotDisplayCattleAndSheepShopDatas.Add(model.ItemId, model);
+				mNotDisplayCattleAndSheepShopDatas.Add(model.Id, model);
 		}
 
 		// 道具ショップのデータ集合
